The title screen does not hold back repeated input. Tapping while the access-point query is still pending sends another query each time. Tapping quickly once the screen is ready can start the first download and the uuid login twice. Pressing a Twitter or Facebook button again during a sign-in starts a second sign-in. The player is never told that the game is connecting or logging in. If the server never answers, there is no message telling the player to tap and retry.

Each of these should happen once per intent, and the on-screen text should show the current state.

Right now the controller tracks a single bool, `_isReady`. It starts false. Only the access-point callback in `GetAccessPoint` sets it to true, and nothing ever sets it back. Every handler checks it. `OnClickTapStart` treats "not ready" as "the connection failed, ask again". `OnClickBackupLoginButton` and `OnClickHangOverButton` simply return while it is false. That one bit has to stand for four different situations: the query has not been sent, the query is in flight, the screen is accepting taps, and a login has already started. It cannot tell them apart.

The first result is extra requests. `Awake` adds `GetAccessPoint` to `onEnterComplete`, so a query starts as soon as the scene is shown. If the player taps three times before the callback arrives, `OnClickTapStart` calls `GetAccessPoint` three more times. Four queries are then in flight for one screen. The retry comment assumes a tap before readiness means the connection failed, but the code has no idea whether it failed or is just slow.

The second result is duplicate logins. Once `_isReady` is true it stays true. Two quick taps with a saved `LoginID` call `Login` twice. That means two `FirstDownload()` chains, and each ends in `UuidLoginStart(App.Instance.OnInitializeComplete)`. The same thing can happen if the handover window's `onComplete` and a background tap both land, or if an SNS callback fires while a tap is being handled. The Twitter and Facebook handlers have no state at all. Pressing the same button twice inside the backup window asks the SDK for a second sign-in, and each success calls `Login` again.

The third result is that the player gets no feedback. `_tapStartText` changes only once, to "タップしてスタート". Whatever the prefab shows before that stays on screen while connecting. Nothing changes when a login starts. If the server never answers, nothing ever says that tapping will retry.

I want to replace the bool with a small private enum holding five states. NotConnected means no query is pending and a tap should send one. Connecting means a query is in flight. Ready means taps and buttons are accepted. Authenticating means a Twitter or Facebook sign-in is pending. LoggingIn means `Login` has run and nothing else should start. I keep `_isReady` as a read-only property that is true only in Ready. That way the guards in `OnClickBackupLoginButton` and `OnClickHangOverButton` stay untouched and automatically refuse input while connecting, authenticating or logging in. Those members are private, so no caller is affected. `SCENE_NAME`, `Load` and the public click handlers keep their signatures. `Load(null)` and `Load()` from the proxies and other scene controllers still behave exactly as before.

A narrower fix would only stop `OnClickTapStart` from calling `GetAccessPoint` while a request is pending. That brings its own problem. The callback only fires on success; `GetAccessPoint`'s own comment says that during maintenance or a forced update `GameProxy` opens a window and never comes back here. If I only blocked taps during Connecting, a query that never returns would lock the title screen for good. The old code at least kept the retry path open. So Connecting needs a way out. I use a timeout through `Invoke` and `CancelInvoke` on the MonoBehaviour the controller already is, set to `ACCESS_POINT_TIMEOUT_SECONDS`, 15 seconds. When it runs out and the state is still Connecting, the state drops back to NotConnected and the text says the connection failed and a tap will retry. I prefer a timer to a coroutine or an `Update` poll because it needs no per-frame code and can be cancelled by name.

The callback then has to cope with late answers. If the timeout fires and the server answers afterwards, the answer is still good, so the callback accepts it in NotConnected or Connecting and moves to Ready. It ignores the answer in Ready and LoggingIn. In Ready a retry has already been answered, and in LoggingIn resetting the state would reopen input during the login. It also ignores the answer in Authenticating, so a late answer cannot reopen input while an SNS sign-in is pending. In every accepted case it cancels the pending timeout, so a stale timer cannot knock a ready screen back to NotConnected. `GetAccessPoint` itself returns at once unless the state is NotConnected. The tap handler, `onEnterComplete` and any future caller therefore all share the same single-flight rule.

`Login` becomes the single place that moves into LoggingIn. It returns if the state is already LoggingIn, sets "ログイン中..." on `_tapStartText`, and then runs the unchanged `FirstDownload().Done(...)` chain. It does not require Ready. The SNS path reaches it from Authenticating, and the handover window reaches it from Ready. The check only has to stop a second entry. I cannot see a failure callback on the download promise from here, so LoggingIn is not undone if the login fails. On failure the proxies probably send the player back with `TapStartSceneController.Load`. To avoid getting stuck, `onBeforeEnter` now also resets the state to NotConnected and cancels any pending timeout. The `onEnterComplete` query that follows then starts cleanly. This reset is registered after the existing `QuitOverlay` handler, so that call keeps its current order.

For the SNS handlers, `TwitterLogin` and `FacebookLogin` return unless the state is Ready, and then move to Authenticating before calling the SDK. On success they keep clearing the stored token and call `Login` exactly as before. On a Twitter error, or a Facebook cancel or error, they return to Ready, but only if the state is still Authenticating, and then show the same `ConfirmWindow` as today. A scene re-entry in the meantime should win. The Facebook comment, which says the failure branch stops there, needs to say that taps are accepted again.

There are a few edge cases. During maintenance the timeout still runs behind the maintenance window, and a later tap sends one query again. Before the change, every tap sent one, so this is no worse. The timeout fires only from Connecting, so it never overwrites Ready or LoggingIn. Opening the backup window leaves the state at Ready. The window is modal, so in practice no second tap reaches the screen. If one did, `OnClickBackupLoginButton` would open a second window, just as it does today.

Two concrete cases show the difference. First, the player taps three times within two seconds of the scene appearing, before the server answers. Today `GetAccessPoint` runs four times, once from `onEnterComplete` and three times from taps. With the change it runs once, the taps are ignored, and the text reads "接続中..." until the answer arrives and it switches to "タップしてスタート". Second, the screen is ready, `LoginID.CanLogin()` is true, and the player double-taps. Today `Login` runs twice and two `UuidLoginStart` calls follow. With the change the first tap moves to LoggingIn and shows "ログイン中...", and the second tap hits the `_isReady` guard and returns.

A test should pin these down. It should check that repeated taps in Connecting send no new query. It should check that the timeout moves Connecting to NotConnected and that the next tap sends exactly one query. It should check that a late callback after the timeout still reaches Ready and cancels the timer. It should check that `Login` called twice runs `FirstDownload` once. It should check that a second Twitter or Facebook request during Authenticating is refused, and that a failed or cancelled SNS sign-in brings the screen back to Ready. Finally, it should check that `onBeforeEnter` clears a stuck LoggingIn state.

The `Awake` comment about taps before the callback going to the retry branch becomes untrue, so I rewrite it to say that only taps after a timed-out query retry. The comment in the callback about being the only place that sets `_isReady` also goes, because readiness now comes from the state field.

@@ -37,17 +37,49 @@
         [SerializeField] private UnityEngine.UI.Text _tapStartText;
 
         /// <summary>
+        /// タイトル画面の状態。
+        /// </summary>
+        private enum TitleState
+        {
+            /// <summary>アクセスポイントに問い合わせていない、または応答を待ちきれなかった</summary>
+            NotConnected,
+            /// <summary>アクセスポイントの応答待ち</summary>
+            Connecting,
+            /// <summary>タップ・ボタンを受け付ける</summary>
+            Ready,
+            /// <summary>Twitter / Facebook の認証待ち</summary>
+            Authenticating,
+            /// <summary>ログインを始めた後。二重にログインしない</summary>
+            LoggingIn,
+        }
+
+        /// <summary>
+        /// アクセスポイントの応答を待つ秒数。過ぎたらタップで問い合わせ直せるようにする。
+        /// </summary>
+        private const float ACCESS_POINT_TIMEOUT_SECONDS = 15f;
+
+        private const string ACCESS_POINT_TIMEOUT_METHOD = "OnAccessPointTimeout";
+
+        /// <summary>
         /// アクセスポイントからサーバーの設定を受け取るまでタップを受け付けない。
         /// </summary>
-        private bool _isReady = false;
+        private TitleState _state = TitleState.NotConnected;
+
+        private bool _isReady
+        {
+            get { return _state == TitleState.Ready; }
+        }
 
         protected override void Awake()
         {
             base.Awake();
             // タイトルにメニューバーは出さない（ゲームから戻された時も）
             onBeforeEnter += () => SceneLoader.Instance.QuitOverlay(true);
+            // 戻ってきた時はログイン中のままにせず、アクセスポイントからやり直す
+            onBeforeEnter += ResetState;
             // Added to onEnterComplete, so the query starts only after the scene is shown. Taps
-            // that come before its callback go to the retry branch of OnClickTapStart.
+            // while the query is pending are ignored; only after it times out do taps go to the
+            // retry branch of OnClickTapStart.
             onEnterComplete += GetAccessPoint;
         }
 
@@ -57,15 +89,48 @@
         /// </summary>
         private void GetAccessPoint()
         {
+            // 問い合わせ中・準備済み・認証中・ログイン中は新しく問い合わせない
+            if (_state != TitleState.NotConnected)
+            {
+                return;
+            }
+            _state = TitleState.Connecting;
+            _tapStartText.text = "接続中...";
+            CancelInvoke(ACCESS_POINT_TIMEOUT_METHOD);
+            Invoke(ACCESS_POINT_TIMEOUT_METHOD, ACCESS_POINT_TIMEOUT_SECONDS);
             // The Build field of VersionChecker's version is sent as a string, alongside
             // Application.version.
             var buildNumber = new Jalriren.Proxy.VersionChecker().GetVersion().Build.ToString();
             App.proxy.gameProxy.GetAccessPoint(ServerConfig.Instance.apiHost, Application.version, buildNumber, apiHost =>
             {
-                // Only this callback sets _isReady, which opens all three button handlers.
-                _isReady = true;
+                // 待ちきれなかった後に届いた応答も使うが、準備済み・認証中・ログイン中なら何もしない
+                if (_state != TitleState.NotConnected && _state != TitleState.Connecting)
+                {
+                    return;
+                }
+                CancelInvoke(ACCESS_POINT_TIMEOUT_METHOD);
+                _state = TitleState.Ready;
                 _tapStartText.text = "タップしてスタート";
             });
+        }
+
+        /// <summary>
+        /// アクセスポイントの応答が来ないまま待ち時間が過ぎた。タップで問い合わせ直せるようにする。
+        /// </summary>
+        private void OnAccessPointTimeout()
+        {
+            if (_state != TitleState.Connecting)
+            {
+                return;
+            }
+            _state = TitleState.NotConnected;
+            _tapStartText.text = "接続できませんでした。タップで再接続";
+        }
+
+        private void ResetState()
+        {
+            CancelInvoke(ACCESS_POINT_TIMEOUT_METHOD);
+            _state = TitleState.NotConnected;
         }
 
         /// <summary>
@@ -74,10 +139,15 @@
         /// </summary>
         public void OnClickTapStart()
         {
-            if (!_isReady)
+            if (_state == TitleState.NotConnected)
             {
                 // アクセスポイントに繋がらなかった時は、タップでもう一度問い合わせる
                 GetAccessPoint();
+                return;
+            }
+            if (!_isReady)
+            {
+                // 問い合わせ中・SNS 認証中・ログイン中のタップは無視する
                 return;
             }
             // With a usable saved login ID the player goes straight to Login. Otherwise the backup
@@ -127,6 +197,13 @@
         /// </summary>
         private void Login()
         {
+            // 連打や、ウィンドウとタップの両方から二度ログインしない
+            if (_state == TitleState.LoggingIn)
+            {
+                return;
+            }
+            _state = TitleState.LoggingIn;
+            _tapStartText.text = "ログイン中...";
             // UuidLoginStart waits for FirstDownload to finish. The download's result i is unused,
             // and OnInitializeComplete is passed on as the completion callback.
             App.Instance.FirstDownload().Done(i => App.Instance.UuidLoginStart(App.Instance.OnInitializeComplete));
@@ -134,6 +211,12 @@
 
         private void TwitterLogin()
         {
+            // 認証待ちの間に二度目の認証を始めない
+            if (_state != TitleState.Ready)
+            {
+                return;
+            }
+            _state = TitleState.Authenticating;
             Twitter.LogIn(session =>
             {
                 // After a successful Twitter sign-in, the Twitter token stored in LoginID is
@@ -142,6 +225,10 @@
                 Login();
             }, error =>
             {
+                if (_state == TitleState.Authenticating)
+                {
+                    _state = TitleState.Ready;
+                }
                 // Passing true removes the error dialog's modal as soon as the dialog starts to
                 // close.
                 WindowManager.OpenWithModal(ConfirmWindow.Build("ログイン失敗", "Twitterでログインできませんでした。", null, "閉じる"), true);
@@ -150,12 +237,21 @@
 
         private void FacebookLogin()
         {
+            if (_state != TitleState.Ready)
+            {
+                return;
+            }
+            _state = TitleState.Authenticating;
             // The request uses an empty permission list. A cancelled sign-in and one with an error
-            // message both show the same failure dialog and stop there.
+            // message both show the same failure dialog, and taps are accepted again.
             FB.LogInWithReadPermissions(new System.Collections.Generic.List<string>(), result =>
             {
                 if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
                 {
+                    if (_state == TitleState.Authenticating)
+                    {
+                        _state = TitleState.Ready;
+                    }
                     WindowManager.OpenWithModal(ConfirmWindow.Build("ログイン失敗", "Facebookでログインできませんでした。", null, "閉じる"), true);
                     return;
                 }
